Add an opt-in way for the shape converter to recognise containers that live in placeholders. With detailed parent types on, a shape whose parent is a table, SmartArt or chart gets that parent type. If the same table or chart fills a content placeholder, the parent reports itself as a placeholder and the shape is treated as having no container. Callers that care about the container should be able to ask for the placeholder's content to be considered. Without that request, every converter must return the parent types it returns today.

The converter works out a detailed parent type by taking the parent shape and switching directly on its Type. The comment above that switch states the rule: no parent shape, or any type other than the four it knows, leaves the result as Slide. The four are the ones the DetailedParentType summary lists: table, SmartArt, group and chart. That rule is sound for a picture or a text box, but it also covers a case where the parent really is a container.

PowerPoint reports msoPlaceholder as the Type of a shape that occupies a placeholder, whatever has been inserted there. A chart inserted through a content placeholder is therefore a placeholder first, and the fact that it is a chart is available only through PlaceholderFormat.ContainedType. The switch never asks for that, so the same chart gives two different answers depending on how it was put on the slide. Content layouts make the placeholder route an ordinary one, so this is not an exotic input.

Take a shape whose parent is a placeholder holding a chart, with DetailedParentType set to true. Under the present lines the switch receives msoPlaceholder, matches none of its cases, and the detailed step leaves Slide. With the new option on, the switch receives msoChart and the result is Chart. Take instead a parent that is a plain table, outside any placeholder: the switch receives msoTable and gives Table now, and it still does afterwards with the option on or off, because its type is never msoPlaceholder.

I want this as a separate property that defaults to false, and not as a silent correction of DetailedParentType. The alignment commands already build a converter with DetailedParentType = true, and a shape that moves from Slide to Table or Chart could well be aligned differently. Whether that would be an improvement there still has to be checked command by command. An opt-in lets each caller decide, and nobody who leaves it alone sees another result. The property has no effect unless DetailedParentType is on too, since the container lookup happens only inside that branch, and its summary should say so.

The other route the code suggests is an extra msoPlaceholder case in the switch. That case would need a second switch over the contained type, repeating the same mapping to ParentType, and the two copies could drift apart. Choosing the type before the switch keeps one mapping. A small private method does that: it starts from the parent's own Type and replaces it with the contained type only when the option is set and the parent is a placeholder.

The order of those checks matters. PlaceholderFormat is meaningful only on a placeholder, and PowerPoint raises an error when it is read on other shapes, so the type has to be tested before the property is touched. Testing the option first also means that a converter with the default setting never reads PlaceholderFormat at all. It makes the same single Type read on the parent as now.

A placeholder that holds text, a picture or nothing is still not a container. Whatever ContainedType reports for it, if it is not one of the four known types the switch falls through and the result stays Slide, as it does today. On a layout, a shape inside a table that fills a placeholder probably ends up as Layout at present, through the CustomLayout check at the end of the method; with the option on it becomes Table. That matches how a plain table is treated, so the method summary should state that a detailed container wins over the place where the shape sits. The comment about the four types also needs a mention of placeholders, or it would be only half true.

A test should pin the pairs down: a parent placeholder containing a table, a SmartArt and a chart, each with the option off, giving Slide on a slide, and on, giving the matching container type. It should also cover a plain table parent with the option on, to prove that PlaceholderFormat is not read there, a text placeholder with the option on, still Slide, and the option on with DetailedParentType off, where nothing changes.

@@ -28,6 +28,14 @@
         public bool DetailedParentType { get; set; }
 
         /// <summary>
+        /// if true, a parent shape that is a placeholder is judged by what it contains, so a table, SmartArt
+        /// or chart inserted into a placeholder is recognized as the container of its shapes.
+        /// Off by default: a placeholder is then not treated as a container.
+        /// Has an effect only when DetailedParentType is true
+        /// </summary>
+        public bool LookInsidePlaceholders { get; set; }
+
+        /// <summary>
         /// identifies what features of shape need to load
         /// </summary>
         public ShapeFeatures ShapeFeatures { get; set; }
@@ -47,7 +55,9 @@
         }
 
         /// <summary>
-        /// defines parent type for shape
+        /// defines parent type for shape.
+        /// A detailed container (see DetailedParentType) wins over the place where the shape sits;
+        /// a placeholder can be such a container only when LookInsidePlaceholders is true
         /// </summary>
         /// <param name="shape"></param>
         /// <returns></returns>
@@ -58,11 +68,12 @@
             if (DetailedParentType) // we should define more detailed parent types (table, group, SmartArt)
             {
                 // A shape with no parent shape, or any parent type other than the four below,
-                // leaves the result as Slide.
+                // leaves the result as Slide. A placeholder may stand for one of the four,
+                // depending on LookInsidePlaceholders.
                 var shape_parent = shape.SafeParentShape();
                 if (Utils.IsNotNull(shape_parent))
                 {
-                    switch (shape_parent.Type)
+                    switch (DetailedContainerType(shape_parent))
                     {
                         case OfficeCore.MsoShapeType.msoTable:
                             result = ParentType.Table;
@@ -94,5 +105,21 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// defines which shape type a parent shape counts as when looking for a detailed container
+        /// </summary>
+        /// <param name="shape_parent"></param>
+        /// <returns>type of the placeholder content if it is requested, otherwise the shape's own type</returns>
+        private OfficeCore.MsoShapeType DetailedContainerType(PowerPoint.Shape shape_parent)
+        {
+            var type = shape_parent.Type;
+            // PlaceholderFormat can be read only on placeholders, so the type is tested first.
+            if (LookInsidePlaceholders && type == OfficeCore.MsoShapeType.msoPlaceholder)
+                type = shape_parent.PlaceholderFormat.ContainedType;
+            return type;
+        }
+        #endregion
     }
 }
